When a web site has several problems at once, its evaluation reports only the first one it meets. A stopped site that has also exceeded its usage limits is described just as stopped, and a site with limited availability hides an exceeded quota or an unknown state in the same way. An operator fixes one problem and only then learns of the next. The status reason should name every problem that applies, in one readable sentence. The severity must stay as it is today, and a site with a single problem must keep its present text.

The web site evaluation is a chain of checks, and each check that matches returns at once. A stopped site returns Error, then disaster recovery mode, limited availability and exceeded usage each return Warning, and a blank state returns Warning near the end. Each branch builds its own reason string from its own condition, so the first match decides the severity and also the whole text.

Early return is fine for the severity, because the checks run from the most serious to the least. It is wrong for the text. The three inputs `state`, `availabilityState` and `usageState` are independent, so a match on one says nothing about the others. The result still carries the raw values, but the sentence meant for a person leaves out facts that the method has already been given.

The most useful case is a stopped site with exceeded usage. On a hosting plan with quotas, the exceeded quota is probably the reason the site is stopped. For a site named `shop` with state `Stopped`, availability `Normal` and usage `Exceeded`, the present code returns Error with "Web site 'shop' is stopped". Someone who reads that will likely try to start the site again, although the quota is what needs attention.

The fix is to separate finding problems from reporting them. Each check keeps its condition and its place in the sequence, but adds a short phrase to a list called `conditions` instead of returning. After the last check, the method decides the severity once and builds one sentence from the list. The same `shop` input then gives Error with "Web site 'shop' is stopped and has exceeded usage limits".

I considered keeping the early returns and appending the usage text to the stopped and availability branches. That needs a second usage test in three branches, and the blank state would need the same treatment in the disaster recovery, limited and usage branches. Every further condition would make those combinations grow. With a list, each condition is tested in exactly one place.

Another option is to return several results, or to give the result type a collection of reasons. That changes a type that other code depends on, and whatever displays the reason probably expects a single string. Putting everything into the existing reason argument leaves the method signature and the calls to the `Error`, `Warning` and `Ok` factories in their present shape.

The severity rule has to come out the same for every input. A stopped site is Error today whatever the other two values are, so I keep the result of that comparison in `isStopped` and test it before falling through to Warning. Any other non-empty list is a Warning, which matches the four branches that return Warning now. An empty list is OK, which covers both the explicit Running branch and the final default for states such as `Starting`.

The two boolean arguments need the same care. The Error call passes false and then true, and that stays. The three warnings for availability and usage pass true as the first flag only when the state is Running, ignoring case, while the blank-state warning passes a literal false. One shared Warning call can compute `isRunning` by that comparison for all of them, because a null, empty or whitespace state never equals `Running` and so still gives false.

The explicit Running branch can go, because it sits after the availability and usage checks and returns the same `Ok` call as the default at the end. A running site without problems reaches the empty-list case and gets the same result. A running site can never match the blank-state check either, so nothing new can catch it on the way.

The single-problem texts must not move, since a caller or an alert rule may match on them. I keep the wording of each condition in a constant, for example `StoppedCondition` with the value "is stopped", and the helper puts the web site prefix and the quoted name in front. With one entry in the list, it returns exactly the sentence that the branch produces now. Only inputs with two or more problems get a different text.

Joining needs a little thought, because the phrases use different verbs. Two phrases read well with "and" between them. Three are possible as well, when a stopped or blank state meets an availability problem and exceeded usage, so the leading phrases are separated by commas and the last one follows "and". There can never be more than three, because `availabilityState` cannot be both `Limited` and `DisasterRecoveryMode`, and `state` cannot be both `Stopped` and blank.

The order of the phrases follows the order of the checks, so the condition that is reported today always comes first and the sentence only grows after it. For `shop` with state `Running`, availability `Limited` and usage `Exceeded`, the present text is "Web site 'shop' has limited availability". The new text is "Web site 'shop' has limited availability and has exceeded usage limits", still a Warning with the running flag set to true. A consumer that tests only for the start of the old text keeps working, while one that compares the full text for such a combination has to be checked.

The helper, `BuildStatusReason`, takes the last element of the list, so it must never receive an empty one. The method returns OK before calling it when nothing was found, and the helper is private, so that is its only caller. The failed-retrieval result is returned before the list is created, so a site that could not be read never gets conditions attached. The web app evaluation looks only at `state` and passes no reason text, so it has nothing to combine and stays out of this.

Tests should pin the five single-problem sentences word for word, together with their severity and flags. Beyond those, they should cover stopped with exceeded usage, limited with exceeded usage, disaster recovery with a blank state, and one three-problem input such as `Stopped`, `Limited` and `Exceeded`. That last one should read "Web site 'shop' is stopped, has limited availability and has exceeded usage limits" and be an Error. A running site with normal values and a site in an unlisted state such as `Starting` should both still be OK.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Gallerel.Agent.Azure.Services;
 
 /// <summary>
@@ -41,7 +43,33 @@
     private const string ExceededUsageState = "Exceeded";
 
     /// <summary>
+    /// Describes a stopped web site in a status reason.
+    /// </summary>
+    private const string StoppedCondition = "is stopped";
+
+    /// <summary>
+    /// Describes a web site in disaster recovery mode in a status reason.
+    /// </summary>
+    private const string DisasterRecoveryModeCondition = "is in disaster recovery mode";
+
+    /// <summary>
+    /// Describes a web site with limited availability in a status reason.
+    /// </summary>
+    private const string LimitedAvailabilityCondition = "has limited availability";
+
+    /// <summary>
+    /// Describes a web site that has exceeded its usage limits in a status reason.
+    /// </summary>
+    private const string ExceededUsageCondition = "has exceeded usage limits";
+
+    /// <summary>
+    /// Describes a web site without a known state in a status reason.
+    /// </summary>
+    private const string UnknownStateCondition = "has unknown state";
+
+    /// <summary>
     /// Evaluates Web Site monitoring data and returns a comprehensive result with status details.
+    /// When several problems apply at once, the status reason names all of them.
     /// </summary>
     /// <param name="siteName">The name of the web site.</param>
     /// <param name="resourceGroupName">The resource group name.</param>
@@ -52,6 +80,10 @@
     /// <param name="exceptionMessage">The exception message if an exception occurred.</param>
     /// <param name="clearDateTime">The override date/time. If set and still in the future, the service will report OK regardless of site state.</param>
     /// <returns>A <see cref="WebSiteEvaluationResult"/> containing the evaluated status and detailed information.</returns>
+    /// <remarks>
+    /// A stopped site is always an error. Disaster recovery mode, limited availability, exceeded usage
+    /// and an unknown state are warnings, alone or combined.
+    /// </remarks>
     public WebSiteEvaluationResult EvaluateWebSite(
         string siteName,
         string resourceGroupName,
@@ -79,50 +111,57 @@
             return WebSiteEvaluationResult.Unavailable(exceptionStatusReason, siteName, resourceGroupName, exceptionMessage);
         }
 
+        // Collect every condition that applies, so that one problem does not hide another
+        var conditions = new List<string>();
+
         // Check if site is stopped
-        if (string.Equals(state, StoppedStateValue, StringComparison.OrdinalIgnoreCase))
-        {
-            var stoppedStatusReason = $"Web site '{siteName}' is stopped";
-            return WebSiteEvaluationResult.Error(stoppedStatusReason, siteName, resourceGroupName, state, availabilityState, usageState, false, true);
+        var isStopped = string.Equals(state, StoppedStateValue, StringComparison.OrdinalIgnoreCase);
+        if (isStopped)
+        {
+            conditions.Add(StoppedCondition);
         }
 
         // Check if site is in disaster recovery mode
         if (string.Equals(availabilityState, DisasterRecoveryModeAvailabilityState, StringComparison.OrdinalIgnoreCase))
         {
-            var drStatusReason = $"Web site '{siteName}' is in disaster recovery mode";
-            // The flag passed here is true only when the state is Running, ignoring case.
-            return WebSiteEvaluationResult.Warning(drStatusReason, siteName, resourceGroupName, state, availabilityState, usageState, string.Equals(state, RunningStateValue, StringComparison.OrdinalIgnoreCase), false);
+            conditions.Add(DisasterRecoveryModeCondition);
         }
 
         // Check if site has limited availability
         if (string.Equals(availabilityState, LimitedAvailabilityState, StringComparison.OrdinalIgnoreCase))
         {
-            var limitedStatusReason = $"Web site '{siteName}' has limited availability";
-            return WebSiteEvaluationResult.Warning(limitedStatusReason, siteName, resourceGroupName, state, availabilityState, usageState, string.Equals(state, RunningStateValue, StringComparison.OrdinalIgnoreCase), false);
+            conditions.Add(LimitedAvailabilityCondition);
         }
 
         // Check if site has exceeded usage limits
         if (string.Equals(usageState, ExceededUsageState, StringComparison.OrdinalIgnoreCase))
         {
-            var usageStatusReason = $"Web site '{siteName}' has exceeded usage limits";
-            return WebSiteEvaluationResult.Warning(usageStatusReason, siteName, resourceGroupName, state, availabilityState, usageState, string.Equals(state, RunningStateValue, StringComparison.OrdinalIgnoreCase), false);
-        }
-
-        // Site is running normally
-        if (string.Equals(state, RunningStateValue, StringComparison.OrdinalIgnoreCase))
-        {
-            return WebSiteEvaluationResult.Ok(siteName, resourceGroupName, state, availabilityState, usageState);
+            conditions.Add(ExceededUsageCondition);
         }
 
         // Unknown state
         if (string.IsNullOrWhiteSpace(state))
         {
-            var unknownStatusReason = $"Web site '{siteName}' has unknown state";
-            return WebSiteEvaluationResult.Warning(unknownStatusReason, siteName, resourceGroupName, state, availabilityState, usageState, false, false);
-        }
-
-        // Default to OK for any other state
-        return WebSiteEvaluationResult.Ok(siteName, resourceGroupName, state, availabilityState, usageState);
+            conditions.Add(UnknownStateCondition);
+        }
+
+        // Without a problem, Running and any other state default to OK
+        if (conditions.Count == 0)
+        {
+            return WebSiteEvaluationResult.Ok(siteName, resourceGroupName, state, availabilityState, usageState);
+        }
+
+        var statusReason = BuildStatusReason(siteName, conditions);
+
+        // A stopped site is an error, whatever else applies
+        if (isStopped)
+        {
+            return WebSiteEvaluationResult.Error(statusReason, siteName, resourceGroupName, state, availabilityState, usageState, false, true);
+        }
+
+        // The running flag is true only when the state is Running, ignoring case.
+        var isRunning = string.Equals(state, RunningStateValue, StringComparison.OrdinalIgnoreCase);
+        return WebSiteEvaluationResult.Warning(statusReason, siteName, resourceGroupName, state, availabilityState, usageState, isRunning, false);
     }
 
     /// <summary>
@@ -146,4 +185,24 @@
 
         return WebAppEvaluationResult.Error(siteName, resourceGroupName, state);
     }
+
+    /// <summary>
+    /// Builds one sentence that names every condition found for a web site.
+    /// </summary>
+    /// <param name="siteName">The name of the web site.</param>
+    /// <param name="conditions">The conditions in the order they were found. Must contain at least one entry.</param>
+    /// <returns>The status reason.</returns>
+    private static string BuildStatusReason(string siteName, List<string> conditions)
+    {
+        var lastCondition = conditions[conditions.Count - 1];
+
+        if (conditions.Count == 1)
+        {
+            return $"Web site '{siteName}' {lastCondition}";
+        }
+
+        // Commas separate the leading conditions, and "and" introduces the last one
+        var leadingConditions = string.Join(", ", conditions.GetRange(0, conditions.Count - 1));
+        return $"Web site '{siteName}' {leadingConditions} and {lastCondition}";
+    }
 }
